Three tests pin a delay in the same four-line way: run to just before it, assert a panel's state, run a little further, and assert the opposite state. The copies make it easy to check the wrong object in one half or drift the times apart. I want one shared way to pin a delay, with every check and every run length kept exactly as it is today.

The key test, the fade panel test and the lose panel test all use the same pattern. The key test runs `Run(1.8f)`, asserts `key.wonpanel` is hidden, runs `Run(0.3f)` and asserts it is shown. The lose panel test does the same with `judge.losepanel` and 1.9 then 0.3. The fade test runs 3.8 then 0.5, with the states reversed: `start.fadeoutpanel` is active before and hidden after. Each copy names the object twice and splits the delay into two bare numbers. A slip in either half, such as checking the wrong panel or changing one run without the other, would quietly weaken the pin.

I will add one helper next to the tests. It takes the object, the state expected before the delay, the first run length and the extra run length. It runs the first length and asserts `activeSelf` equals the old state. Then it runs the extra length and asserts the opposite state. Each of the three sites becomes a single call. The comments above each site already give the times, so they stay true.

I pass the two run lengths exactly as the tests pass them now, not a start and an end time. Taking absolute times would mean computing 2.1f - 1.8f inside the helper, and that float is not exactly 0.3f. `Run` probably steps in whole frames, so a value a hair below 0.3 could change how many frames run and move where the check lands. Keeping the increments keeps every `Run` call identical. The expected-before flag handles the fade test's reversed direction, so no second helper is needed. I considered folding in the trigger test as well. Its first two runs each check several objects at once, so it does not fit the single-object shape, and I leave it alone.

No check gets looser. `Assert.Equal(was, obj.activeSelf)` fails in the same cases as the `Assert.False` or `Assert.True` it replaces, and the order of runs and checks is unchanged. For the fade panel, the helper runs 3.8 s and expects active, then runs 0.5 s more and expects hidden. That matches the current two checks at 3.8 s and 4.3 s. For the lose panel after the destroy, it runs 1.9 s and expects hidden, then 0.3 s and expects shown. That is the same as today's pair, hidden at 1.9 s and shown by 2.2 s. The key test becomes hidden at 1.8 s and shown at 2.1 s, again as before.

Nothing outside this class calls the tests, and the helper is private to the class, so nothing else has to change. The file header says delays are pinned by running to just before and just after them. That remains an accurate description of what the helper does.

@@ -155,10 +155,7 @@
 
         key.gameObject.SendMessage("OnTriggerEnter", Player());
         Assert.False(Alive(enemy));
-        Run(1.8f);
-        Assert.False(key.wonpanel.activeSelf);
-        Run(0.3f);
-        Assert.True(key.wonpanel.activeSelf);
+        AssertFlips(key.wonpanel, false, 1.8f, 0.3f);
         Assert.Equal("harrych1_level_2", PlayerPrefs.GetString("level_wise_chp"));
         Assert.Equal(1, Ads);
     }
@@ -205,10 +202,7 @@
     {
         var start = Script<when_game_starts>(w => w.fadeoutpanel.SetActive(true));
         // Runs to 3.8 s and then to 4.3 s, pinning the four-second delay between them.
-        Run(3.8f);
-        Assert.True(start.fadeoutpanel.activeSelf);
-        Run(0.5f);
-        Assert.False(start.fadeoutpanel.activeSelf);
+        AssertFlips(start.fadeoutpanel, true, 3.8f, 0.5f);
     }
 
     [Fact]
@@ -219,10 +213,18 @@
         Assert.False(judge.losepanel.activeSelf);
         // Destroyed at 3 s; the panel must still be hidden 1.9 s later and shown by 2.2 s.
         Object.Destroy(judge.player);
-        Run(1.9f);
-        Assert.False(judge.losepanel.activeSelf);
-        Run(0.3f);
-        Assert.True(judge.losepanel.activeSelf);
+        AssertFlips(judge.losepanel, false, 1.9f, 0.3f);
+    }
+
+    // Pins a delay: after running first seconds obj still has its old state, and after running
+    // then seconds more it has the opposite one. The two lengths are run as given, not derived
+    // from each other, so the frames match a pair of Run calls.
+    void AssertFlips(GameObject obj, bool was, float first, float then)
+    {
+        Run(first);
+        Assert.Equal(was, obj.activeSelf);
+        Run(then);
+        Assert.Equal(!was, obj.activeSelf);
     }
 
     [Fact]
